The sound clips, flying pieces and death effects set up for the game scene cannot be told apart, and diamonds, items, PK souls and PK skill items even share one prefab. A test that checks which sound played or what flew would pass with the wrong one. Make each identifiable by the manager field it fills, with a separate prefab per field. Effects created elsewhere without a name should work as before.

The scene setup gives the managers something to play and spawn, but nothing that says which thing it is. Sounds puts a bare new AudioClip into every AudioClip[] field, so the music clip and a shot clip differ only by reference. Effects goes further: diamondPrefab, itemPrefab, pkSoulPrefab and pkSkillItemPrefab all receive the very same Transform. If the game spawned an item where a diamond was due, a test could not notice, because the two are one object. The three fish death effects are separate objects, yet none gets a name here that tells it from the others.

I want the identity to be the name of the field each thing fills. That needs no table to maintain: Sounds already walks the fields by reflection, so f.Name is at hand, and in Effects nameof follows a rename of the field. Comparing references against the manager's fields would work for clips, but it cannot work for the shared prefab, and it is awkward for spawned copies, which are different objects from their prefab. A name normally travels to the copy, with a suffix that Unity or the pool adds, so a test should probably match on the start of the name rather than on equality.

For example, under the present lines a.diamondPrefab == a.itemPrefab is true. Under the new lines it is false, and the names read "diamondPrefab" and "itemPrefab". For fishDeadParticles, index 1 holds today an effect whose name this setup never sets; afterwards it is called "fishDeadParticles1". There are still three entries, numbered from 0.

Effect needs care because the harness calls it with no argument to fill fishNetPrefab on the bullets. I make the name optional and assign it only when it is given, so that call compiles and leaves the effect with whatever name Prefab gives it. Fly is local to Effects, so it can simply require a name ahead of the component types. The components stay as they are: a sprite and animator for the coin, a sprite for each of the four that used to share, a text mesh for the score. Each of those four now has its own flyObject, so a pool that keys on the prefab will probably keep four groups instead of one; I should check that no test counts pooled objects across them.

A test should pin down that the four formerly shared prefabs are distinct and named after their fields, that the death effects have three different names, and that a clip taken from any AudioClip[] field of SoundManager is named after that field. It is also worth checking that Prefab does not rename an object after its setup callback has run, since the names of the flying pieces and effects rest on that, and that no existing test looks one of these objects up by its former name.

@@ -14,11 +14,11 @@
         return GameScene();
     }
 
-    /// <summary>The sound manager's clips (music, shots, rage, torpedo...): one each.</summary>
+    /// <summary>The sound manager's clips (music, shots, rage, torpedo...): one each, named after its field to tell which one played.</summary>
     static void Sounds(SoundManager s)
     {
         foreach (var f in typeof(SoundManager).GetFields())
-            if (f.FieldType == typeof(AudioClip[])) f.SetValue(s, new[] { new AudioClip() });
+            if (f.FieldType == typeof(AudioClip[])) f.SetValue(s, new[] { new AudioClip { name = f.Name } });
     }
 
     /// <summary>Fish pool prefabs: FishControl with its collider on the Fish layer; no animator controller to wait on.</summary>
@@ -39,9 +39,10 @@
         }
     }
 
-    /// <summary>A particle effect prefab (fish net, fish death, coin end) that returns to its pool when played.</summary>
-    static Transform Effect() => Prefab<UIParticle>(p =>
+    /// <summary>A particle effect prefab (fish net, fish death, coin end) that returns to its pool when played; named only if a name is given.</summary>
+    static Transform Effect(string name = null) => Prefab<UIParticle>(p =>
     {
+        if (name != null) p.name = name;
         p.target = p.gameObject.AddComponent<ParticleSystem>();
         p.delays = new Delay[0];
     }).transform;
@@ -69,14 +70,23 @@
         }
     }
 
-    /// <summary>Coins, diamonds, items and scores fly from the animation pool; deaths play effects.</summary>
+    /// <summary>Coins, diamonds, items and scores fly from the animation pool; deaths play effects. Each prefab is its own,
+    /// named after the field it fills (the death effects with their index), to tell what flew or played.</summary>
     static void Effects(AnimationManager a)
     {
-        Transform Fly(params Type[] parts) => Prefab<flyObject>(f => { foreach (Type t in parts) f.gameObject.AddComponent(t); f.endEffect = null; }).transform;
-        a.coinPrefab = Fly(typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
-        a.diamondPrefab = a.itemPrefab = a.pkSoulPrefab = a.pkSkillItemPrefab = Fly(typeof(tk2dSprite));
-        a.scorePrefab = Fly(typeof(tk2dTextMesh));
-        a.fishDeadParticles = new[] { Effect(), Effect(), Effect() };
+        Transform Fly(string name, params Type[] parts) => Prefab<flyObject>(f =>
+        {
+            f.name = name;
+            foreach (Type t in parts) f.gameObject.AddComponent(t);
+            f.endEffect = null;
+        }).transform;
+        a.coinPrefab = Fly(nameof(a.coinPrefab), typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
+        a.diamondPrefab = Fly(nameof(a.diamondPrefab), typeof(tk2dSprite));
+        a.itemPrefab = Fly(nameof(a.itemPrefab), typeof(tk2dSprite));
+        a.pkSoulPrefab = Fly(nameof(a.pkSoulPrefab), typeof(tk2dSprite));
+        a.pkSkillItemPrefab = Fly(nameof(a.pkSkillItemPrefab), typeof(tk2dSprite));
+        a.scorePrefab = Fly(nameof(a.scorePrefab), typeof(tk2dTextMesh));
+        a.fishDeadParticles = Enumerable.Range(0, 3).Select(i => Effect(nameof(a.fishDeadParticles) + i)).ToArray();
         a.uiAward.holder.SetActive(false);
     }
 
